Reading the value behind a comment on an RTC cross total fails with a null reference when one of the company's income categories has no RTC row for that group and item. The total should count the rows that exist and treat a missing one as nothing, so the comment stays readable.

The cross total loads the company's income categories, keeps those whose ExcludeFromSupplementary matches the refined flag, and adds up one RTCItem per category. Each row is looked up with FirstOrDefault on header, group, item and category, and CalculationValue is read straight off the result. The categories are selected by CompanyID, while the rows hang off one RTCHeader, so nothing here guarantees a row for every category. A category introduced after the rows were created is probably the usual way to get there. One gap then loses the whole total.

Take a refined total with two matching categories, where the first has a row of 100.5 and the second has none. At present the second lookup returns null and reading CalculationValue throws a NullReferenceException. With the missing category skipped, the result is 100.5. If both rows exist, say 100.5 and 20, the sum is 120.5 either way.

I keep the lookup per category and only separate finding the row from adding it. Summing all matching rows in one query is tempting, but it would count duplicate rows for a category where FirstOrDefault takes one, and loading the rows ahead of the loop would touch rtcHeader even when no category matches. Returning null for the whole total is also wrong, because the rows that do exist still form a meaningful figure. When no category has a row, the sum stays 0 and value becomes 0, so the comment above the readers, which promises null for a missing row, needs to state this exception.

A test should pin down a category without a row beside one with a row, all categories without rows giving 0, and the unchanged sum when every row is present. HasValueChanged is meant to read the same cells, so whether its own cross total copes with the same gap still has to be checked; I leave it alone here.

@@ -166,7 +166,8 @@
 
         // The value readers GetCommentItemValue picks by calculation type: each returns the figure the commented cell
         // holds now, read the way HasValueChanged (CommentsLogic.HasValueChanged.cs) reads it (AddressSection, MetaAddress,
-        // ColumnKey), or null when the row is missing or the address is not one it knows.
+        // ColumnKey), or null when the row is missing or the address is not one it knows. The RTC cross total over the
+        // income categories is the exception: a category without a row adds nothing, so the total is 0 when none has one.
         private static Task<decimal?> GetGlReconValue(IRenveFenDbContext db, CommentStoreItems item)
         {
             decimal? value = null;
@@ -370,13 +371,19 @@
                     var thisYear = db.TaxYear.FirstOrDefault(x => x.TaxYearID == thisPeriod.TaxYearID);
                     var rtcHeader = db.RTCHeader.FirstOrDefault(x => x.CalcHeaderID == thisCalcHeader.Id);
                     var incomeCategories = db.CompanyIncomeCategory.Where(x => x.CompanyID == thisYear.CompanyID).ToList().Where(x => x.ExcludeFromSupplementary == refined).ToList();
+                    // The categories belong to the company and the rows to this header, so a category can be
+                    // without a row for this group and item.
                     decimal sum = 0;
                     foreach (var incomeCat in incomeCategories)
                     {
-                        sum = sum + db.RTCItem.FirstOrDefault(x => x.RTCHeaderID == rtcHeader.RTCHeaderID &&
+                        var categoryItem = db.RTCItem.FirstOrDefault(x => x.RTCHeaderID == rtcHeader.RTCHeaderID &&
                             x.CalculationGroupID == item.CalculationGroupID &&
                             x.CalculationItemID == item.CalculationItemID &&
-                            x.CompanyIncomeCategoryID == incomeCat.CompanyIncomeCategoryID).CalculationValue;
+                            x.CompanyIncomeCategoryID == incomeCat.CompanyIncomeCategoryID);
+                        if (categoryItem != null)
+                        {
+                            sum = sum + categoryItem.CalculationValue;
+                        }
                     }
                     value = sum;
                 }
